The simulation snapshot keeps where each satisfaction figure starts and ends, plus a curve of peep counts, but it can only be read at those stored points. Code holding a snapshot that wants the state part way through the presimulation has to work it out by hand. Let a snapshot answer, for any fraction from start to end, what the overall, fun, hygiene and satiety satisfaction and the number of peeps are. Peep numbers should follow the saved curve, or the start and end counts when the curve has fewer than two points. Fractions outside the range should hold at the nearer end. Saved data must not change.

The snapshot is a plain bag of public fields. For each of the four satisfaction figures it holds an initial and a final value, it holds the same pair for the peeps in the park, and it holds amountOfPeepsCurve, an array of counts in curve order. None of the members around those fields combines them. If I have a snapshot and want the state half way through the presimulation, I have to pick the right two fields, blend them, and then do something different for the array.

That is an awkward thing to leave to callers. The pairs are spread over two groups of fields with very similar names, so it is easy to blend the fun initial value with the overall final one and get a number that looks sensible. The curve adds index arithmetic on top. The snapshot already owns all the inputs, so it is the natural place for the answer.

I want one public method per figure, each taking a progress from 0 to 1: PeepSatisfactionAt, PeepFunSatisfactionAt, PeepHygieneSatisfactionAt, PeepSatietySatisfactionAt and PeepsInTheParkAt. The first four differ only in which pair they pass to a small private helper, ValueBetween, which does the blending and the clamping once. A single method taking an enum would need a new public type and a switch for no gain, and the method names follow the field names closely enough to be found without looking anything up.

The obvious alternative is to store more, for example a midpoint or a denser set of values. I reject that because the header comment is explicit that JsonUtility matches fields by name, and every public field here becomes part of the saved JSON. Methods are not serialized, so the saved text stays as it is and saves that already exist can answer the new questions straight after loading. For the same reason I do not cache any result in a field.

Another alternative is to use the saved change rates, such as peepSatisfactionChangeRate, and extrapolate from the initial value. I avoid that because nothing in these lines says what unit of time a rate is measured in. The two ends are unambiguous, and a straight line between them needs no assumption about hours or seconds. It does remain an estimate: if the simulation moves a satisfaction figure unevenly, the true middle value will differ, so the comment says plainly that the reading lies on the straight line.

Peeps deserve better than a straight line, because the curve holds real intermediate counts. Take a curve of 5, 12 and 8, with start and end counts of 5 and 8. Blending only the two ends gives 6.5 at progress 0.5, while the curve says 12. So PeepsInTheParkAt scales the progress to a position along the array and blends the two neighbouring points. At 0.25 the position is 0.5, which lies between 5 and 12 and gives 8.5. At 0.75 the position is 1.5, between 12 and 8, which gives 10. Today none of these readings can be had from the snapshot without the caller writing that arithmetic.

This treats the saved points as evenly spaced. Only the counts are kept, not their times, so the array alone cannot prove it. However, SimulationManager rebuilds each point's time on load as a fixed interval multiplied by the point's index, so even spacing is how the program already understands this array. What I still have to check is whether the last point falls exactly on the end of the presimulation or one interval before it. To be honest about that, the comment defines progress for the curve as running from the first saved point to the last.

The curve may be missing or too short to interpolate. A snapshot that has not been filled has a null array, and an array with no points or one point gives no segment to walk along. In those cases the method falls back to the pair of peepsInTheParkInitialValue and peepsInTheParkFinalValue. Going by the names, these are probably the same quantity at the two ends, so the fallback is coarser but not of a different kind. On an untouched instance it simply gives 0.

Out of range progress needs a rule, since a caller that divides elapsed time by a duration will easily pass 1. I hold the result at the nearer end rather than extrapolating, because a line continued past the final value could leave the sensible range for satisfaction or yield negative peeps. The first check in ValueBetween is written as a negated comparison, so NaN, which a caller gets from dividing zero by zero, also lands on the initial value instead of spreading. That matters for the curve too, because the position is cast to an int and used as an index.

There is one indexing trap in the curve reading. A progress of 1 multiplied by the last index gives that index exactly, and reading the next element would then run off the array. So once the whole part of the position reaches the last index, the method returns the last point directly. The ends are also returned as stored rather than computed, so progress 1 gives exactly the final value with no floating point residue.

The comments should move with this. The header gains a sentence saying that the readings are derived and never saved, so that nobody turns them into fields later. The initial and final groups get a short remark on which end of the progress they stand for, and the summary on amountOfPeepsCurve mentions the even spacing, since that is now something the class itself relies on. No field changes its name, type or default, so SimulationManager keeps reading them just as it does.

A test should pin the ends and the middle: an initial value of 40 and a final one of 80 give 40 at 0, 60 at 0.5 and 80 at 1, with -1 giving 40 and 2 giving 80. Using different pairs for the four satisfaction figures would catch a crossed field. For peeps it should cover the 5, 12, 8 curve at 0.25, 0.5 and 0.75, then a null, an empty and a one-point curve falling back to the pair. A last check that the JSON of a snapshot has the same keys as before guards the saved form. Constructing an instance calls AddToServerSaveSystem, so the test probably needs that side of the program in place.

@@ -4,7 +4,9 @@
  * IsPrivate false, to SocialPlatformsManager.SaveGame. CompileSaveData reads the park value, peep
  * generation, the initial and final values and change rates from the presimulation results, the
  * peep count curve, the last simulation time and the revenue and value ranges. JsonUtility matches
- * fields by name, so renaming or retyping a field means older saves no longer fill it.
+ * fields by name, so renaming or retyping a field means older saves no longer fill it. The methods
+ * ending in At read the snapshot part way through the presimulation; they are worked out from the
+ * fields on each call and are never saved themselves.
  */
 using System.Collections.Generic;
 using Evrivik.RCTM.AI;
@@ -35,10 +37,12 @@
     public string time = string.Empty;
     public float parkValue;
     public float peepGeneration;
+    // The satisfaction InitialValue fields are the readings at progress 0 of the matching At methods.
     public float peepSatisfactionInitialValue;
     public float peepFunSatisfactionInitialValue;
     public float peepHygieneSatisfactionInitialValue;
     public float peepSatietySatisfactionInitialValue;
+    // The satisfaction FinalValue fields are the readings at progress 1 of the matching At methods.
     public float peepSatisfactionFinalValue;
     public float peepFunSatisfactionFinalValue;
     public float peepHygieneSatisfactionFinalValue;
@@ -47,7 +51,8 @@
     public float peepsInTheParkFinalValue;
     /// <summary>
     /// Only the amountOfPeeps of each curve point is kept, in curve order; nothing else on
-    /// AmountOfPeepsPoint is saved.
+    /// AmountOfPeepsPoint is saved. The points count as evenly spaced in time, which is what
+    /// PeepsInTheParkAt relies on to read between them.
     /// </summary>
     public int[] amountOfPeepsCurve;
     public float peepSatisfactionChangeRate;
@@ -67,6 +72,54 @@
     public SimulationManagerSaveData()
     {
         AddToServerSaveSystem();
+    }
+
+    /// <summary>
+    /// Overall satisfaction part way through the presimulation. Progress 0 gives the initial value,
+    /// 1 the final value, and anything between lies on the straight line joining them. Progress
+    /// outside that range is held at the nearer end.
+    /// </summary>
+    public float PeepSatisfactionAt(float progress)
+    {
+        return ValueBetween(peepSatisfactionInitialValue, peepSatisfactionFinalValue, progress);
+    }
+
+    /// <summary>Fun satisfaction, read in the same way as PeepSatisfactionAt.</summary>
+    public float PeepFunSatisfactionAt(float progress)
+    {
+        return ValueBetween(peepFunSatisfactionInitialValue, peepFunSatisfactionFinalValue, progress);
+    }
+
+    /// <summary>Hygiene satisfaction, read in the same way as PeepSatisfactionAt.</summary>
+    public float PeepHygieneSatisfactionAt(float progress)
+    {
+        return ValueBetween(peepHygieneSatisfactionInitialValue, peepHygieneSatisfactionFinalValue, progress);
+    }
+
+    /// <summary>Satiety satisfaction, read in the same way as PeepSatisfactionAt.</summary>
+    public float PeepSatietySatisfactionAt(float progress)
+    {
+        return ValueBetween(peepSatietySatisfactionInitialValue, peepSatietySatisfactionFinalValue, progress);
+    }
+
+    /// <summary>
+    /// Number of peeps part way along the saved curve, where progress 0 is its first point and 1 its
+    /// last. With fewer than two points there is nothing to follow, so the initial and final counts
+    /// are used instead.
+    /// </summary>
+    public float PeepsInTheParkAt(float progress)
+    {
+        if (amountOfPeepsCurve == null || amountOfPeepsCurve.Length < 2)
+            return ValueBetween(peepsInTheParkInitialValue, peepsInTheParkFinalValue, progress);
+
+        int lastPoint = amountOfPeepsCurve.Length - 1;
+        float position = ValueBetween(0f, lastPoint, progress);
+        int point = (int)position;
+        // Progress just below 1 can round up to the last point, which has no next one.
+        if (point >= lastPoint)
+            return amountOfPeepsCurve[lastPoint];
+
+        return ValueBetween(amountOfPeepsCurve[point], amountOfPeepsCurve[point + 1], position - point);
     }
 
     /// <summary>
@@ -116,4 +169,15 @@
         
         return this;
     }
+
+    private static float ValueBetween(float initialValue, float finalValue, float progress)
+    {
+        // Negated so that NaN also ends up at the initial value.
+        if (!(progress > 0f))
+            return initialValue;
+        if (progress >= 1f)
+            return finalValue;
+
+        return initialValue + (finalValue - initialValue) * progress;
+    }
 }
